The amount field in the entry box takes only one figure. A cashier with several figures to enter, such as 4.50 and 2.00, has to add them up elsewhere and type the result, which invites mistakes with money.

Let the field accept amounts joined by plus signs and return their total. The running total should be available to the window as `AmountTotal`, and a sum that cannot be read should get its own message. Anything accepted as one amount today must keep its value. An amount or total too large to hold should be refused, not throw. The discount entry should still take a single figure.

The entry box hands the typed amount straight to `TryParseMoney`, which trims it, drops a leading dollar sign and asks `decimal.TryParse` for one number in invariant culture. That suits one figure, but "4.50+2.00" is not a number to that parser, so the method returns false and the box says "Enter an amount, e.g. 4.50." The cashier has to do the addition somewhere else, and that is the step where a wrong figure creeps in.

The first question is where the addition belongs. The obvious spot is `TryParseMoney` itself, but it is public and the discount view model calls it too, then requires `MinorUnits` above zero. Teaching it about sums would make the discount field accept them silently, which nobody asks for. So I keep it as the reader of one figure and put a private `TryParseSum` beside it, used only by the entry box.

`TryParseSum` first offers the whole text to `TryParseMoney`. That order matters because `NumberStyles.Number` allows a leading or a trailing sign, so "+4.50" and "4.50+" already read as 4.50 today. If I split on the plus straight away, both would produce a blank part and be refused. Trying the whole text first keeps every single amount that passes now at exactly the value it has now.

Only when that fails do I split on the plus and read each part with the same `TryParseMoney`. Every part then obeys the existing rules without my restating them: an optional dollar sign, surrounding spaces, no negatives, at most two decimals. "$4.50 + $2.00" works for that reason, while "4.50+-1" is refused because its second part is negative. I do not want subtraction to slip in through a sign.

With "4.50+2.00", the present code fails to parse and shows the message. Under the new code the whole text still fails as one number, the parts give 450 and 200 minor units, and the total is 650, so the amount handed on is 6.50. I add in `long` minor units, not in decimals, because each part has already been converted exactly and no further rounding question arises.

Blank parts deserve a decision. "4.50++2.00" and "4.50+2.00+" both contain one, and I refuse them. I could skip blanks and be more forgiving, but a dangling plus after two figures often means a third was about to be typed, and with money I prefer asking again to guessing. The lone "4.50+" stays accepted purely because it is accepted today.

Size is the next concern. `TryParseMoney` currently casts `value * 100` to `long` with no upper bound. Typing "99999999999999999999" parses happily as a decimal, passes the sign and decimals checks, and then the cast throws an `OverflowException`. That is already awkward on confirm, but sums make it worse: "99999999999999999999+1" is merely refused today, and it would start throwing once its first part is read separately.

I could catch the exception inside `TryParseSum`, but that would leave the single figure throwing and hide a bound that is easy to state. Instead the condition in `TryParseMoney` also rejects anything above `long.MaxValue / 100m`. That division is exact in decimal, 92233720368547758.07, so the largest representable amount still passes and the next cent fails. The discount field also benefits: such a figure now counts as unreadable there. The addition needs its own guard, since two acceptable parts can exceed the range together, so I compare against the remaining room before adding.

A sum whose total stays hidden until after confirmation is only half useful, so I expose `AmountTotal`. It is null when the text has no plus or cannot be read, and otherwise holds the total with two decimals. `NotifyPropertyChangedFor` on the amount field makes the toolkit announce it whenever the text changes, so no separate state has to be kept in step. The window still needs a bound text element before a cashier sees it; until then the sum works, just without the preview.

The constructor already formats minor units as dollars for the suggested amount, and `AmountTotal` needs precisely the same form. I move that expression into `FormatMoney` and call it from both. The suggested 450 still appears as "4.50", and there is one place that decides how an amount looks in this box.

For failures I separate two cases. Text without a plus keeps "Enter an amount, e.g. 4.50." word for word. Text with a plus gets "Enter amounts joined by +, e.g. 4.50+2.00.", because telling someone who typed a sum to enter an amount suggests that sums are not allowed. I considered naming the faulty part, but quoting half-typed text in an error adds noise for what are probably short sums.

Only the total travels onward as the amount; the individual figures are not kept. A caller therefore still receives one `Money`, just as it does now, and needs no change. Should someone later want the parts on a receipt or in an audit record, that would be a separate extension of the result.

Tests should go through `TryConfirm`, as the sale screen tests already do. I would pin "4.50+2.00" to 650 minor units, "4.50+" to 450, and "4.50+2.00+" and "4.50+-1" to a refusal with the sum message. The oversized figure should be refused both alone and inside a sum, and so should two large parts that overflow only when added. For the preview, "4.50" should give null and "4.50+2" should give "6.50". One direct check that `TryParseMoney` still refuses "4.50+2.00" would protect the discount field.

@@ -1,5 +1,6 @@
 /*
- * Holds the state of the entry box and turns typed text into a checked EntryResult. The
+ * Holds the state of the entry box and turns typed text into a checked EntryResult. The amount
+ * may be typed as a sum such as 4.50+2.00, and the result then carries the total. The
  * constructor copies the request's suggested values into the editable fields. Confirm runs the
  * checks in a fixed order, and the first failure shows its message and stops. Only a full pass
  * stores Result and raises CloseRequested with true, while Cancel raises it with false.
@@ -25,9 +26,8 @@
         }
         if (request.Suggested is { } suggested)
         {
-            // Minor units are shown as dollars with two decimals, so 450 becomes "4.50", which
-            // TryParseMoney reads back as 450.
-            AmountText = (suggested.MinorUnits / 100m).ToString("0.00", CultureInfo.InvariantCulture);
+            // TryParseMoney reads the formatted text back as the same minor units.
+            AmountText = FormatMoney(suggested);
         }
     }
 
@@ -35,6 +35,12 @@
     public string? Hint => _request.Hint;
     public bool AskAmount => _request.AskAmount;
     public string AmountLabel => _request.AmountLabel;
+    /// <summary>
+    /// The running total, e.g. "6.50", while the amount is typed as a sum. Null when the text
+    /// holds no '+' or cannot be read, so the view has nothing to show then.
+    /// </summary>
+    public string? AmountTotal =>
+        IsSum(AmountText) && TryParseSum(AmountText, out var total) ? FormatMoney(total) : null;
     public bool AskReason => _request.AskReason;
     /// <summary>Marks the reason as optional when it is not required.</summary>
     public string ReasonLabel => _request.ReasonRequired ? "Reason" : "Reason (optional)";
@@ -49,7 +55,12 @@
     /// <summary>Asks the window to close: true when the entry was accepted, false when cancelled.</summary>
     public event Action<bool>? CloseRequested;
 
-    [ObservableProperty] private string _amountText = string.Empty;
+    /// <summary>
+    /// One amount, or several joined by '+'. Every change also announces <see cref="AmountTotal"/>.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AmountTotal))]
+    private string _amountText = string.Empty;
     /// <summary>
     /// Edits to the reason have no change handler, so they leave a shown error in place, while
     /// amount and code edits clear it.
@@ -77,9 +88,11 @@
         Money? amount = null;
         if (AskAmount)
         {
-            if (!TryParseMoney(AmountText, out var value))
+            if (!TryParseSum(AmountText, out var value))
             {
-                ErrorMessage = "Enter an amount, e.g. 4.50.";
+                ErrorMessage = IsSum(AmountText)
+                    ? "Enter amounts joined by +, e.g. 4.50+2.00."
+                    : "Enter an amount, e.g. 4.50.";
                 return false;
             }
             amount = value;
@@ -116,15 +129,55 @@
     [RelayCommand]
     private void Cancel() => CloseRequested?.Invoke(false);
 
+    /// <summary>Shows minor units as dollars with two decimals, so 450 becomes "4.50".</summary>
+    private static string FormatMoney(Money amount) =>
+        (amount.MinorUnits / 100m).ToString("0.00", CultureInfo.InvariantCulture);
+
+    /// <summary>True when the text holds a '+', whether or not its parts can be read.</summary>
+    private static bool IsSum(string? text) => text is not null && text.Contains('+');
+
+    /// <summary>
+    /// Reads one amount, or several joined by '+', and gives their total. Each part follows the
+    /// rules of <see cref="TryParseMoney"/>. False if any part is not an amount or the total is
+    /// too large to hold.
+    /// </summary>
+    private static bool TryParseSum(string? text, out Money total)
+    {
+        // Text that reads as one amount is taken whole. The number parser allows a sign at either
+        // end, so "+4.50" and "4.50+" both mean 4.50 and must not be split into a blank part.
+        if (TryParseMoney(text, out total))
+        {
+            return true;
+        }
+        if (text is null)
+        {
+            return false;
+        }
+        long sum = 0;
+        foreach (var part in text.Split('+'))
+        {
+            // A blank part, as in "4.50++2.00" or "4.50+2.00+", is refused: a figure may be missing.
+            // The second check keeps the addition within the range of long.
+            if (!TryParseMoney(part, out var amount) || amount.MinorUnits > long.MaxValue - sum)
+            {
+                return false;
+            }
+            sum += amount.MinorUnits;
+        }
+        total = new Money(sum, Currency.Usd);
+        return true;
+    }
+
     /// <summary>Reads typed text as a non-negative dollar amount with at most two decimals, an optional leading '$' allowed. False if it is not one.</summary>
     public static bool TryParseMoney(string? text, out Money amount)
     {
         amount = Money.Zero(Currency.Usd);
-        // Rejects blank text, text that is not a number in invariant culture, negatives, and more
-        // than two decimals. For example, "$4.50" passes as 4.50, while "4.505" and "-1" fail.
+        // Rejects blank text, text that is not a number in invariant culture, negatives, amounts
+        // whose minor units do not fit in a long, and more than two decimals. For example, "$4.50"
+        // passes as 4.50, while "4.505" and "-1" fail.
         if (string.IsNullOrWhiteSpace(text)
             || !decimal.TryParse(text.Trim().TrimStart('$'), NumberStyles.Number, CultureInfo.InvariantCulture, out var value)
-            || value < 0 || decimal.Round(value, 2) != value)
+            || value < 0 || value > long.MaxValue / 100m || decimal.Round(value, 2) != value)
         {
             return false;
         }
